When a player skips the game flow part way, the screen jumps to its finished layout but the tap to continue prompt just sits there, so it is easy to miss. Let designers choose, per screen, to have the prompt animate after a skip too. Screens that do not opt in must behave as they do now.

At the end of stopAndCompleteAllAnimation the present code stops the tweens on its own object, clears mAnimating and calls finalStateOfAllElements. Nothing there starts any motion on mTapToContinueSet, even though startTapToContinueAnimation sits right below and exists for exactly that. A player who skips therefore gets the finished picture with a still prompt, at the very moment the screen is waiting for another tap.

I want this as a serialized bool beside the mTapToContinueSet reference, off by default, so existing scenes keep the still prompt and a designer can switch it on in the inspector. A parameter on stopAndCompleteAllAnimation would push a presentation choice onto whoever handles the tap. Always animating would be simpler, but some screens probably close right after the skip, and they should not change without being asked. Reusing startTapToContinueAnimation keeps the motion the same as after a full run.

The case to watch is a stop that arrives when the flow is no longer running. By then the prompt may already be looping, and a second loop on the same object would probably fight the first. So I read mAnimating before it is cleared and start the prompt only if it was still true. Order matters too: the prompt is probably inactive until the flow ends, so I set the final layout first and start the tween on an object that is already active. If startTapToContinueAnimation lays out the elements again, that should be harmless, since the same final state is simply set twice.

With mAnimating true and the option on, the present lines leave the prompt still, while the new ones set the final layout and then start the prompt's animation. With mAnimating false and the option on, the new lines only set the final layout, as today, so calling stop twice starts one loop and not two. With the option off, both values of mAnimating give today's result. A play mode test should pin down those three cases by checking whether the prompt carries a running tween after the stop, and that mAnimating is false each time.

@@ -46,6 +46,12 @@
     private Image mArrow4 ;
     [SerializeField]
     private GameObject mTapToContinueSet;
+    /// <summary>
+    /// When on, the tap to continue prompt also animates after the flow is skipped part way.
+    /// When off, a skip shows the prompt without any motion.
+    /// </summary>
+    [SerializeField]
+    private bool mAnimatePromptAfterSkip = false;
 
     /// <summary>
     /// True while the flow coroutine is running, and checked before each step. It ends false
@@ -313,8 +319,17 @@
         // the final state is set.
         iTween.Stop(this.gameObject);
 
+        // Read before the flag is cleared. If the flow had already ended, the prompt may be
+        // looping by now and must not get a second loop.
+        bool skippedPartWay = mAnimating;
         mAnimating = false;
         finalStateOfAllElements();
+
+        // Started after the final state is set, so the prompt is active when its tween begins.
+        if (skippedPartWay && mAnimatePromptAfterSkip)
+        {
+            startTapToContinueAnimation();
+        }
     }
 
     private void startTapToContinueAnimation()
